The statistics tab lists every available stat, even when neither player has anything to show for it. A match where nobody used magic or mortars still gets rows of zero against zero. These rows add nothing and push the meaningful comparisons further down the scroll list.

I'd like an opt-in option to leave out rows where both players scored zero. It should be settable in the inspector and changeable while the tab is open, reloading the list when changed. It must be off by default, so the tab looks exactly as it does today unless someone turns it on.

Today LoadStats builds the rows in one pass over gameStats.GetAvailableStats(). The only filter is the long chain of conditions that drops a "Built" stat when no player fielded that unit type. Every other stat becomes a StatisticItem and goes into statsScrollList, whatever its values are. A count like UnitsKilledWithMortar therefore shows up as 0 against 0 in any match without mortars. GetWinningSide then returns None for it, so the row has no star and only takes up space.

What is missing is a second, value-based filter. The existing filter is type-based: it asks whether a unit type was present. The new one asks whether either player actually scored. Those are different questions. A unit type can be fielded and still have zero kills with magic, and the present code has no way to drop that row.

Deciding "scored nothing" depends on the stat's id. The id tells us whether the meaningful value lives in intValue or floatValue. That knowledge already exists in exactly one place: the switch in GetWinningSide. Twelve ids compare intValue and ResourcesHarvested compares floatValue. Everything else falls through to None. An emptiness check needs the same split.

I could copy the case labels into a second switch, but that would leave two lists that must be kept in step by hand. I prefer to move the ids into two private static HashSet<string> fields on StatisticItem: countStatIds for the integer counts and amountStatIds for the float amounts. GetWinningSide then asks which set the left id belongs to, and a new IsEmpty method asks the same. Both behaviours then share one definition of which stats are comparable.

Rewriting GetWinningSide this way keeps its results exactly as they are. For an id in countStatIds it compares intValue and returns Left or Right on a strict difference. For ResourcesHarvested it does the same with floatValue. A tie or any other id still reaches return PlayerSide.None. The switch never threw on a null id, and HashSet<string>.Contains(null) returns false, so a null id still ends in None. The doc comment on GetWinningSide speaks of the left stat's id deciding the comparison, and that stays true.

IsEmpty returns true only when both players hold zero in the value that GetWinningSide would compare: intValue == 0 on both sides for counts, floatValue == 0f on both sides for amounts. For ids in neither set it returns false. We don't know what those stats mean, so the safe choice is to keep them listed.

Comparing floatValue against 0f exactly is deliberate. A player who never harvested should hold exactly zero, and any positive amount, however small, is something worth showing. An approximate comparison would risk hiding a real but tiny value.

Only a zero-zero pair counts as empty; a tie at a non-zero value does not. A 3 against 3 UnitsKilled row stays visible without a star, as it does today. A tie at three kills still says something about the match. Zero against zero says only that the thing did not happen.

On StatisticsTab I add a public bool hideEmptyStats, default false. Being a public field, it shows in the inspector, like statsScrollList next to it. Because the default is false, LoadStats builds the same rows as before unless someone opts in. The test that calls Initialize and expects a fixed row count, and the game-over screen that calls ClearStats and Initialize from its tab callbacks, keep getting what they get today.

The filter itself sits in LoadStats, after both Stat objects are fetched. I build the StatisticItem first and skip it with continue when hideEmptyStats is set and item.IsEmpty() is true. Otherwise it goes to AddItem as before. The comment above the Built chain claims every other available stat is always listed. That is no longer true with the option on, so I reword it to say the stat is listed unless the empty filter drops it. The file's header comment also describes one row per remaining stat, so it needs a sentence about the optional filter.

Flipping a public field at runtime would not refresh rows already in the scroll list. A UI toggle on the game-over screen would probably want the list to update at once. So I add a small public method that sets the flag and, if the value changed and the tab has been initialized, calls LoadStats. LoadStats already starts with ClearStats, which resets itemToRender and clears the list once _initialized is true, so a reload from there is clean. Before initialization the method only stores the value, and the first Initialize picks it up. Calling it with the current value returns early, so no reload happens for nothing.

Hiding rows does not disturb the striping. itemToRender counts OnUpdateDisplayItem callbacks, not positions among the available stats. Skipped stats never reach the scroll list and never produce a callback, so the remaining rows keep alternating backgrounds without a gap.

Take a match where neither side used mortars and the left player harvested 120.5 against 0. With the present lines, the UnitsKilledWithMortar row appears as 0 against 0 with no star, and the ResourcesHarvested row appears with the star on Left. With hideEmptyStats false, the new lines give exactly the same two rows. With it true, the mortar row is skipped because IsEmpty sees intValue 0 on both sides. The harvested row stays, since 120.5 is not 0f, and GetWinningSide still returns Left for it.

A test should pin down the following. GetWinningSide returns the same side as before for a count id, for ResourcesHarvested, for a tie and for an unknown id. IsEmpty is true for a 0/0 count and a 0/0 amount, false for 0/2 and for an unknown id at 0/0. With the option on, LoadStats leaves out exactly the zero-zero rows; with it off, the row count matches today's. Toggling through the new method after Initialize should rebuild the list rather than append to it.

@@ -1,7 +1,8 @@
 /*
  * Builds a list comparing left and right players' statistics. LoadStats clears the list, collects
  * the unit types either side fielded, skips per-unit "built" stats for types nobody fielded, and
- * adds one StatisticItem per remaining stat with both players' values from StatsManager. The
+ * adds one StatisticItem per remaining stat with both players' values from StatsManager. When
+ * hideEmptyStats is set, stats where both players have zero are left out as well. The
  * virtualized scroll list calls OnUpdateDisplayItem for each row it draws, and that method fills a
  * StatisticsDisplayItem.
  */
@@ -16,6 +17,33 @@
 	public Stat leftPlayerStat;
 	public Stat rightPlayerStat;
 
+	/// <summary>
+	/// Stat ids whose values are counts held in intValue.
+	/// </summary>
+	private static readonly HashSet<string> countStatIds = new HashSet<string>
+	{
+		"PeasantsBuilt",
+		"FootmenBuilt",
+		"ArchersBuilt",
+		"KnightsBuilt",
+		"RoguesBuilt",
+		"WizardsBuilt",
+		"WarlocksBuilt",
+		"DemosBuilt",
+		"TanksBuilt",
+		"UnitsKilled",
+		"UnitsKilledWithMagic",
+		"UnitsKilledWithMortar"
+	};
+
+	/// <summary>
+	/// Stat ids whose values are amounts held in floatValue.
+	/// </summary>
+	private static readonly HashSet<string> amountStatIds = new HashSet<string>
+	{
+		"ResourcesHarvested"
+	};
+
 	public StatisticItem(string statName, Stat leftPlayerStat, Stat rightPlayerStat)
 	{
 		this.statName = statName;
@@ -30,20 +58,8 @@
 	/// </summary>
 	public PlayerSide GetWinningSide()
 	{
-		switch (leftPlayerStat.id)
-		{
-		case "PeasantsBuilt":
-		case "FootmenBuilt":
-		case "ArchersBuilt":
-		case "KnightsBuilt":
-		case "RoguesBuilt":
-		case "WizardsBuilt":
-		case "WarlocksBuilt":
-		case "DemosBuilt":
-		case "TanksBuilt":
-		case "UnitsKilled":
-		case "UnitsKilledWithMagic":
-		case "UnitsKilledWithMortar":
+		if (countStatIds.Contains(leftPlayerStat.id))
+		{
 			if (leftPlayerStat.intValue > rightPlayerStat.intValue)
 			{
 				return PlayerSide.Left;
@@ -52,8 +68,9 @@
 			{
 				return PlayerSide.Right;
 			}
-			break;
-		case "ResourcesHarvested":
+		}
+		else if (amountStatIds.Contains(leftPlayerStat.id))
+		{
 			if (leftPlayerStat.floatValue > rightPlayerStat.floatValue)
 			{
 				return PlayerSide.Left;
@@ -62,10 +79,29 @@
 			{
 				return PlayerSide.Right;
 			}
-			break;
 		}
 
 		return PlayerSide.None;
+	}
+
+	/// <summary>
+	/// True when both players have zero for a count or amount stat, e.g. UnitsKilledWithMortar 0
+	/// against 0. Stats with any other id are never considered empty, since their values are not
+	/// compared here.
+	/// </summary>
+	public bool IsEmpty()
+	{
+		if (countStatIds.Contains(leftPlayerStat.id))
+		{
+			return leftPlayerStat.intValue == 0 && rightPlayerStat.intValue == 0;
+		}
+
+		if (amountStatIds.Contains(leftPlayerStat.id))
+		{
+			return leftPlayerStat.floatValue == 0f && rightPlayerStat.floatValue == 0f;
+		}
+
+		return false;
 	}
 }
 
@@ -73,6 +109,12 @@
 {
 	public VirtualizedScrollList statsScrollList;
 
+	/// <summary>
+	/// When set, rows where both players have zero for a count or amount stat are left out of the
+	/// list. Off by default, so every available stat is listed as before.
+	/// </summary>
+	public bool hideEmptyStats = false;
+
 	private bool _initialized = false;
 
 	/// <summary>
@@ -120,6 +162,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes hideEmptyStats and, once the tab has been initialized, reloads the list so the change
+	/// shows at once. Before that, the value is simply used by the next load.
+	/// </summary>
+	public void SetHideEmptyStats(bool hide)
+	{
+		if (hideEmptyStats == hide)
+		{
+			return;
+		}
+
+		hideEmptyStats = hide;
+
+		if (_initialized)
+		{
+			LoadStats();
+		}
+	}
+
 	public void LoadStats()
 	{
 		ClearStats();
@@ -149,7 +210,7 @@
 		{
 
 			// "Built" stats are listed only for unit types present on either side; every other
-			// available stat is always listed.
+			// available stat is listed unless the empty-stat filter below drops it.
 			if ((stat.id == "PeasantsBuilt" && !unitsPresent.Contains(UnitType.Peasant))
 				|| (stat.id == "FootmenBuilt" && !unitsPresent.Contains(UnitType.Footman))
 				|| (stat.id == "ArchersBuilt" && !unitsPresent.Contains(UnitType.Archer))
@@ -168,7 +229,15 @@
 			Stat statLeft = StatsManager.Current.GetStatForPlayer(stat.id, PlayerSide.Left.ToString());
 
 			// The row title is the left stat's display name.
-			statsScrollList.AddItem(new StatisticItem(statLeft.displayName, statLeft, statRight));
+			StatisticItem item = new StatisticItem(statLeft.displayName, statLeft, statRight);
+
+			// With hideEmptyStats set, rows where neither player scored are skipped.
+			if (hideEmptyStats && item.IsEmpty())
+			{
+				continue;
+			}
+
+			statsScrollList.AddItem(item);
 		}
 	}
 
